Once a file has been added there is no way to stop its validation short of disposing the whole view model, which ends the work on every other file too. Since files are validated one after another on a single worker, one large file added by mistake holds up everything queued behind it.

Callers should be able to cancel one file, whether it is running or still queued, without disturbing the rest, and be told whether there was anything left to cancel. Disposing the view model must still stop all unfinished validations.

The present code can stop work in only one way. There is one `_terminationEvent` field, a `ManualResetEvent` created unsignalled, and `ValidateFile` hands that same object to `Validator.Validate` for each file. The only place that signals it is `Dispose`, which then shuts down the worker thread and disposes the event. So the stop signal is all or nothing, and it comes bundled with the end of the view model.

That matters because `AddFile` puts each validation on the one `_dispatcherThread`. Suppose a user adds `big.avi`, then `a.jpg`, then `b.avi`. While the worker is inside `Validate` for `big.avi`, the other two wait. If `big.avi` was a mistake, the choice today is to sit it out or to dispose the model and lose the two wanted files with it.

The cause is the sharing of the event, not anything missing in the validator. `Validate` already accepts a termination event on each call, so the means of stopping one call exists; the view model simply gives every call the same one. Exposing a method that sets the shared event would not help, because it stays signalled until reset, and the queued files would then start with it set. Resetting it afterwards is a race: reset too early and the running call may miss it, too late and the next file is stopped as well.

I therefore give each file its own event, held in a dictionary keyed by the `File` object for as long as its validation is unfinished. `CancelFile` looks the file up, sets its event and returns true; if there is no entry, it returns false. With the three files above, cancelling `big.avi` sets only the event that its own `Validate` call holds, while the events for `a.jpg` and `b.avi` remain unsignalled and both run normally afterwards. Keying by `File` rather than by path keeps two additions of the same path apart, provided `File` compares by reference, which it probably does but which is worth checking.

A file that is still queued needs some thought. Cancelling `a.jpg` while `big.avi` runs sets its event at once, but the worker has not reached it. When it does, `Validate` is called with an event that is already set, and whatever it returns goes to `file.SetResult` in the usual way. The file therefore does not change state the moment it is cancelled. I prefer that to skipping the call and inventing a result in the view model, since the validator should keep deciding what a terminated validation looks like. The comment on `CancelFile` says so, to prevent surprise.

The events now have a shorter life than the view model, so they must be released when each validation ends. I do that in a `finally` around the `Validate` call, so an exception from the validator still travels as it does now but does not leave an entry behind. The entry is removed under the lock before the event is disposed. Since `CancelFile` only sets events it finds under the same lock, it can never set one that has already been released. A cancel that arrives just after `Validate` returns gets false, which is the honest answer even if the result is still on its way to the UI thread.

The dictionary is touched from at least two threads, the caller of `AddFile` and the worker, so all access to it is locked. `AddFile` registers the event before putting the file into `Files`, so anything that reacts to the new item can already cancel it. It also passes the event to `ValidateFile` directly instead of having the worker look it up, which means a queued validation does not depend on the dictionary still containing its entry.

`Dispose` keeps its order: signal first, then shut down the worker, then release. It now signals every event in the dictionary, so the running call sees its own and queued ones are set too. The lock must not be held while the thread shuts down, because the worker's `finally` needs it; if the shutdown waits for the worker, holding it would deadlock. That is why there are two separate locked sections. The second releases the events of files the worker never reached. A second `Dispose` also stops calling `Set` on an event that is already disposed, because the dictionary is empty by then.

Existing callers are unaffected. The window adds files by path and disposes the model, and both signatures remain as they are. An existing test disposes the model with a large file added and expects that file to leave the pending state, which shows that a signalled event leads to a result and exercises the new `Dispose` path as it stands.

New tests should add a large file followed by a small one, cancel the large one, and check that the call returns true, that the large file leaves the pending state and that the small one still ends with the status `OK`. Another should cancel the queued file instead and check that the running one completes. A third should cancel a file whose result has arrived and expect false, with its status unchanged.

@@ -1,10 +1,11 @@
 /*
  * Coordinates validation of added files between the UI thread and one background dispatcher
  * thread. Each file is shown immediately and its validation is queued. Progress and the final
- * result are posted back to the UI dispatcher, and Dispose signals a shared termination event
- * passed to every validation.
+ * result are posted back to the UI dispatcher. Every validation has its own termination event, so
+ * one file can be cancelled alone, and Dispose signals the events of all unfinished files.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Windows.Threading;
 
@@ -23,7 +24,9 @@
         #region Fields
 
         private readonly Dispatcher _uiDispatcher;
-        private readonly ManualResetEvent _terminationEvent = new ManualResetEvent(false);         
+        // One event per file whose validation has not finished. Every access locks the dictionary.
+        private readonly Dictionary<File, ManualResetEvent> _terminationEvents =
+            new Dictionary<File, ManualResetEvent>();
         private readonly DispatcherThread _dispatcherThread = new DispatcherThread(true, null);
       
         #endregion
@@ -43,14 +46,30 @@
         #region Methods
 
         /// <summary>
-        /// The event is set before the worker thread is disposed, so a running Validator.Validate
-        /// call has it signalled while the thread shuts down.
+        /// The events are set before the worker thread is disposed, so a running Validator.Validate
+        /// call has its own signalled while the thread shuts down. The lock is not held during the
+        /// shutdown, because the worker needs it to finish.
         /// </summary>
         public void Dispose()
         {
-            _terminationEvent.Set();
+            lock (_terminationEvents)
+            {
+                foreach (ManualResetEvent terminationEvent in _terminationEvents.Values)
+                {
+                    terminationEvent.Set();
+                }
+            }
+
             _dispatcherThread.SafeDispose();
-            _terminationEvent.SafeDispose();
+
+            lock (_terminationEvents)
+            {
+                foreach (ManualResetEvent terminationEvent in _terminationEvents.Values)
+                {
+                    terminationEvent.SafeDispose();
+                }
+                _terminationEvents.Clear();
+            }
         }
 
         /// <summary>
@@ -60,12 +79,38 @@
         public void AddFile(string path)
         {
             File file = new File(path);
+            ManualResetEvent terminationEvent = new ManualResetEvent(false);
+            lock (_terminationEvents)
+            {
+                _terminationEvents.Add(file, terminationEvent);
+            }
+
             Files.Add(file);
             _dispatcherThread.BeginInvoke(() =>
             {
-                ValidationResult result = ValidateFile(file);
+                ValidationResult result = ValidateFile(file, terminationEvent);
                 _uiDispatcher.BeginInvoke(() => file.SetResult(result));
             }, false);
+        }
+
+        /// <summary>
+        /// Stops the validation of one file and leaves the others alone. A file still waiting in
+        /// the queue gets its result only when the worker reaches it. Returns false if the
+        /// validation has already finished.
+        /// </summary>
+        public bool CancelFile(File file)
+        {
+            lock (_terminationEvents)
+            {
+                ManualResetEvent terminationEvent;
+                if (!_terminationEvents.TryGetValue(file, out terminationEvent))
+                {
+                    return false;
+                }
+
+                terminationEvent.Set();
+                return true;
+            }
         }
 
         #endregion
@@ -76,13 +121,25 @@
         /// Each progress report from the validator is marshalled to the UI thread before it touches
         /// the bound File.
         /// </summary>
-        private ValidationResult ValidateFile(File file)
+        private ValidationResult ValidateFile(File file, ManualResetEvent terminationEvent)
         {
             ValidatorProgressCallback progressCallback = (progress) => {
                 _uiDispatcher.BeginInvoke(() => file.Progress = progress);
             };
 
-            return Validator.Validate(file.Path, progressCallback, _terminationEvent);
+            try
+            {
+                return Validator.Validate(file.Path, progressCallback, terminationEvent);
+            }
+            finally
+            {
+                // Removed before it is disposed, so CancelFile never sets a disposed event.
+                lock (_terminationEvents)
+                {
+                    _terminationEvents.Remove(file);
+                }
+                terminationEvent.SafeDispose();
+            }
         }
 
         #endregion
